When appearances are written to the server, one server error ends the whole run, so every appearance after it is never attempted, and the failed entry still points at an object the server does not have. An appearance whose texture cannot be resolved is dropped without a word, while other failures pop up one box each. A failing appearance should not stop the rest or be linked, and server creation errors should no longer reach the caller. After the run the user should get a single message naming what was not created and why, kept to a readable length.

The weak point is how Write treats an entry that has no match on the server. It calls CreateAppearance, and if that returns something it passes the result straight to Program.Context.CreateEntity with no protection. The comment there admits it: a server error stops the loop and reaches the caller. For a conversion that pushes a whole list of items, one bad item costs everything behind it, and the user cannot tell from the exception which entry was at fault.

The second problem is the order of linking. CreateAppearance sets test._appearance before it returns, so before the server has seen the object. If CreateEntity then throws, the entry keeps a reference to an appearance that was never stored. The header says the material writers read that field later, so a material could end up tied to something that does not exist on the server. As long as the exception ends the run this probably does little harm, but once the loop carries on after a failure it would matter a great deal.

The third problem is silence. Create has three ways of returning null: FindByName finds nothing, _texture is null, or _id is Guid.Empty. CreateAppearance turns all three into a plain null and Write skips the entry. Nobody is told that an appearance is missing, let alone which of the three conditions was the cause. Exceptions inside CreateAppearance go the other way, with a modal box for each one that carries only e.Message and not the entry's name.

These three belong together, because they are all about what happens to an entry that cannot be created. I want one path: every failure becomes a line of text with the entry's name and a reason, Write collects the lines, and the user sees them once at the end. I put the create-and-link step into its own method, CreateOnServer, which returns null on success and the finished line otherwise. Write then only has to add non-null results to a list.

Linking moves into that method, after CreateEntity has returned. That makes the rule simple to state: an entry whose creation fails keeps whatever _appearance it had. This is already what happens today when a texture cannot be resolved, because CreateAppearance returns before it reaches the assignment. So the later steps probably cope with an unlinked entry already, but I should check the material writers for that, since server failures will now lead there too.

For the reasons I use an out string on Create and CreateAppearance. Throwing from Create with a message would be shorter, since CreateAppearance already has a catch, but a missing texture is an expected outcome here and the null return is the existing convention, so I keep it. Create gets three distinct texts, because a texture that was not found points to the collected data, while one that was not built or has no ID points to the texture step.

Simply wrapping CreateEntity in a try with its own MessageBox would be the smallest fix, and it matches the catch that is there now. I reject it because of volume. If the connection drops halfway through a long list, every remaining entry fails and the user has to click away a box for each. Collecting is the only version that stays usable in the bad case, and it also lets me replace the box in CreateAppearance, so all failures look alike.

The same bad case limits the summary itself. A message box with hundreds of lines grows past the screen and its button may be out of reach. I cap the list at 20 entries and close with a line saying how many more there are. The first line always carries the full count, so nothing is hidden about the scale of the failure.

Take three entries with no match on the server: Oak, textured with oak.jpg whose _id is still Guid.Empty; Steel, a solid colour for which the server throws with the message Timeout; and Glass, which is fine. Today Oak vanishes without notice, Steel's exception leaves Write with Steel already linked to the unsaved object, and Glass is never tried. With the new lines Glass is created and linked, Oak and Steel keep their earlier _appearance, and one box reads "Appearances not created: 2", then a blank line, then "Oak: texture "oak.jpg" has no ID" and "Steel: server error: Timeout".

For the cap, 25 failing entries give a first line with 25, twenty entry lines and then "... and 5 more". With exactly 20 failures all are listed and there is no closing line, because the comparison is strictly less than. With none, ShowProblems returns at once and no box appears, so a clean run stays as quiet as it is now.

One detail needs care: null from CreateOnServer means success, so a failure must never produce null. Exception.Message is virtual and could in principle be null. Because the method always returns the entry's name, a colon and the reason joined together, the result is a real string even then. The out parameter is also set to null at the top of both methods, which satisfies the compiler on every path, including the one through the catch.

For callers the signature of Write does not change. The form calls WriteAppiarance.Write(current) as a plain statement, and that still compiles. What does change is that a failure in CreateEntity no longer arrives there as an exception, so whatever the form does after the call now goes ahead after a partial failure. That is the wanted result, with the message box telling the user. An error from AppearanceList still passes through, and rightly so: without the server's list there is no way to know what to reuse. A creation error raised after the server has in fact stored the object is still reported as a failure, and a later run should find that object by name.

Tests should pin down that a CreateEntity failure for one entry leaves the following entries created, that the failed entry's _appearance is untouched, and that a successful one points at the new object. The three texture conditions should each give their own text. The static Program.Context and MessageBox make this awkward to automate, so at first it probably comes down to a manual run against a test server. The header comment also has to change, because it promises that every processed entry ends up linked.

@@ -1,9 +1,10 @@
 /*
  * Pushes the collected appearances to the server, reusing any that already exist under the same
- * name and creating the rest. Each processed entry ends with _appearance pointing at the server
- * object or the newly built one, and the material writers read that field later. Textured
+ * name and creating the rest. Each entry that is found or created ends with _appearance pointing at
+ * the server object or the newly built one, and the material writers read that field later. Textured
  * appearances depend on the texture step having filled _texture and _id first; otherwise they are
- * not created.
+ * not created. An entry that fails keeps whatever _appearance it had and does not stop the others;
+ * all failures are shown to the user in one message at the end.
  */
 namespace MaterialConvertor
 {
@@ -26,6 +27,9 @@
 
             List<PrepareAppearance> collected = collector.appiarances._list;
 
+            // One line per entry that could not be created, shown together after the loop.
+            List<string> problems = new List<string>();
+
             for (int i = 0; i < collected.Count; i++ )
             {
                 PrepareAppearance test = collected[i];
@@ -52,37 +56,96 @@
 
                 if(!contain)
                 {
-                    Appearance newItem = CreateAppearance(test, collector);
-                    if(newItem != null)
-                    {
-                        // CreateEntity is outside any try here, so a server error stops the loop
-                        // and reaches the caller.
-                        Program.Context.CreateEntity(newItem);
-                    }
-                }
-            }
+                    string problem = CreateOnServer(test, collector);
+                    if(problem != null)
+                        problems.Add(problem);
+                }
+            }
+
+            ShowProblems(problems);
+        }
+
+        /// <summary>
+        /// Builds the appearance, creates it on the server and links it to the entry.
+        /// Returns null on success, otherwise a line with the entry name and the reason.
+        /// </summary>
+        private static string CreateOnServer(PrepareAppearance test, CollectItems collector)
+        {
+            string reason;
+            Appearance newItem = CreateAppearance(test, collector, out reason);
+
+            if (newItem == null)
+                return test._name + ": " + reason;
+
+            try
+            {
+                Program.Context.CreateEntity(newItem);
+            }
+            catch (Exception e)
+            {
+                return test._name + ": server error: " + e.Message;
+            }
+
+            // Linked only now, so an entry never points at an object the server refused.
+            test._appearance = newItem;
+
+            return null;
+        }
+
+        // Keeps the message box on the screen when a lot of entries fail.
+        private const int MaxShownProblems = 20;
+
+        /// <summary>
+        /// Shows all failures in one message. Does nothing when there are none.
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Appearances not created: " + problems.Count);
+            lines.Add(string.Empty);
+
+            int shown = Math.Min(problems.Count, MaxShownProblems);
+            for (int i = 0; i < shown; i++)
+                lines.Add(problems[i]);
+
+            if (shown < problems.Count)
+                lines.Add("... and " + (problems.Count - shown) + " more");
+
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            MessageBox.Show(text, "Appearance", MessageBoxButtons.OK);
         }
 
         /// <summary>
         /// Returns null unless the texture is found by name and has both a built _texture and an
         /// assigned ID. WriteTextures sets these for the textures it creates.
+        /// When null is returned, reason says which of these conditions failed.
         /// </summary>
-        private static TexturedMaterial Create(string name, Textures textures)
-        {
+        private static TexturedMaterial Create(string name, Textures textures, out string reason)
+        {
+            reason = null;
+
             PrepareTexture test = textures.FindByName(name);
 
             if (test == null)
+                reason = "texture \"" + name + "\" was not found";
+            else if (test._texture == null)
+                reason = "texture \"" + name + "\" was not built";
+            else if (test._id == Guid.Empty)
+                reason = "texture \"" + name + "\" has no ID";
+
+            if (reason != null)
                 return null;
-            if (test._texture == null)
-                return null;
-            if (test._id == Guid.Empty)
-                return null;
 
             return new TexturedMaterial(test._texture, test._id);        
         }
 
-        private static Appearance CreateAppearance(PrepareAppearance test, CollectItems collector)
-        {
+        private static Appearance CreateAppearance(PrepareAppearance test, CollectItems collector, out string reason)
+        {
+            reason = null;
+
             try
             {
                 Appearance appearance = new Appearance(test._name, Guid.NewGuid());
@@ -96,7 +159,7 @@
                     string textureName = test._textureName == null ? string.Empty : test._textureName.Trim();
                     if (!string.IsNullOrEmpty(textureName))
                     {
-                        TexturedMaterial material = Create(textureName, collector.textures);
+                        TexturedMaterial material = Create(textureName, collector.textures, out reason);
 
                         if (material == null)
                             return null;
@@ -127,16 +190,12 @@
                 appearance._textured = test._textured;
                 appearance._transparensy = test._transparensy;
                 
-                // Set before the entity is created on the server, so the link exists even if
-                // Write's CreateEntity call later fails.
-                test._appearance = appearance;
-
                 return appearance;
             }
             catch (Exception e)
             {
-                // The error is shown to the user, and returning null makes Write skip this entry.
-                MessageBox.Show(e.Message, "Appearance", MessageBoxButtons.OK);
+                // Returned with null, so the entry is skipped and named in the final message.
+                reason = e.Message;
             }
 
             return null;
